When snap lines and the grid are both active, a drag ends up following only one of them for both directions. If a snap line catches the control horizontally, the vertical position is left off the grid, and if the grid wins, a nearby snap line in the other direction is ignored. Steps that go in both directions have the same problem and can lose one direction entirely. Horizontal and vertical should each follow whichever aid stays closer to the user's motion, with ties still going to the grid, so a control can line up with a neighbour and still sit on the grid.

MoveControls asks the snap-line surface and the grid surface for an adjusted delta and then returns one of the two answers whole. The choice rests on a single number per surface: the length of the vector from the requested delta to the adjusted one. Width and height are squared and summed together, so a decision that really concerns two independent directions collapses into one.

That goes wrong as soon as the surfaces are useful on different axes. Take a delta of (0.3, 0.4) where the lines give (0.32, 0.4) and the grid gives (0.25, 0.5). The line shift has length 0.02 and the grid shift about 0.11, so the present code returns (0.32, 0.4). The width is aligned to a neighbour, but the height is simply what the mouse said. The lines had nothing to offer vertically, yet their answer also rules there, and the grid's 0.5 is thrown away.

The opposite loss exists too. With the same delta, suppose the lines give (0.32, 0.52) and the grid gives (0.25, 0.375). The line shift is about 0.12 long and the grid shift about 0.056, so the grid wins and the result is (0.25, 0.375). Horizontally the line was only 0.02 away against the grid's 0.05, but its poor vertical offer drags it down. Decided per axis, the first case becomes (0.32, 0.5) and the second (0.32, 0.375), which is what someone dragging with both aids enabled would expect.

MoveByStep has the same shape with a different yardstick: it compares the lengths of the two steps, and a step of length zero counts as infinite so that a surface which would not move loses. That guard only works for the whole vector. If the lines propose (0.1, 0) and the grid (0.25, 0.25), the lengths are 0.1 and about 0.35, the lines win, and the vertical part of the step vanishes. Judged per axis, the zero height counts as no offer and the result is (0.1, 0.25).

The two rules turn out to be one rule with different origins. In MoveControls, a surface that returns the delta itself has nothing to say, and otherwise the smaller distance from the delta wins. In MoveByStep, a surface that returns zero has nothing to say, and otherwise the smaller distance from zero wins. So I can write a single scalar choice, PickCloser, taking an origin, the line value and the grid value, and a small Combine that applies it to width and height. MoveControls passes the delta as origin and MoveByStep passes SizeF.Empty. Diff and the square roots then have no purpose left, since on one axis the distance is just an absolute difference.

I considered keeping the vector comparison and only filling in an axis from the grid when the winning lines leave it untouched. That would fix the first example but not the second, where both surfaces adjust both axes, and it would add a third layer of special cases on top of two existing ones. Choosing each axis on its own covers every combination with less branching.

The tie-breaking should survive. The present comparison is a strict less-than in favour of the lines, so equal distances go to the grid, and PickCloser keeps that. When the lines do not act on an axis, the grid value is returned even if it also equals the origin, so two idle surfaces still yield the unchanged delta or a zero step. When only the grid is idle, the line value is used, as happens today for the whole vector. An exact float comparison is right for spotting an idle surface, because the existing Equals checks on the delta and the comparison with zero are exact as well.

When both surfaces adjust only the same single axis, nothing changes. The comment's own example, a delta of (0.3, 0) with (0.32, 0) from the lines and (0.25, 0) from the grid, still gives (0.32, 0). A step where both proposals are purely horizontal also gives what it gives now, because the length of such a vector is the absolute width.

What a caller can notice is that the returned size may be a mix that neither surface proposed by itself. I see no conflict in that for moves, since a vertical snap line fixes only the horizontal position and the grid rounds each direction separately, though that reading of the two inner surfaces still has to be checked. For steps, I am assuming neither surface proposes movement on an axis the user did not ask for. If one did, its small offer would now be taken where the other says zero, so that deserves a look.

Both surfaces are asked exactly once per call, lines before grid, and I keep that order in case either records something while computing. The comment inside MoveControls describes the vector comparison and has to be rewritten with a two-axis example, and the header comment, which speaks of one choice for each move, needs to say that the choice is made on each axis.

Tests should pin down both two-axis move examples, the mixed step, a tie on one axis going to the grid, and the case where neither surface acts. The constructor builds the inner surfaces from a DesignSurfaceView and from global settings, so feeding in fixed proposals would probably need some setup there. The arithmetic itself is simple enough to verify by hand from the values above.

@@ -1,7 +1,7 @@
 /*
- * Combines snap lines and the global grid, picking for each move whichever adjustment stays closer
- * to the user's motion. Both inner surfaces receive BeginMove, EndMove, painting and disposal,
- * with the grid going first each time.
+ * Combines snap lines and the global grid, picking on each axis of a move whichever adjustment
+ * stays closer to the user's motion. Both inner surfaces receive BeginMove, EndMove, painting and
+ * disposal, with the grid going first each time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,48 +39,22 @@
 		}
 		SizeF IDesignSurface.MoveControls(SizeF delta, MoveControlsOptions options)
 		{
-			// If snap lines leave the delta unchanged, the grid decides. Otherwise the distance
-			// each surface shifts the delta is compared and the smaller wins, with ties going to
-			// the grid. For example, a delta of (0.3, 0) becomes (0.32, 0) by lines and (0.25, 0)
-			// by grid: 0.02 against 0.05, so the snap-line result is used.
+			// Width and height are settled separately, so a snap line can decide one axis while the
+			// grid decides the other. For example, a delta of (0.3, 0.4) that becomes (0.32, 0.4)
+			// by lines and (0.25, 0.5) by grid ends as (0.32, 0.5): the line shifts the width less
+			// than the grid does, and leaves the height to the grid.
 			var result = _snapLinesSurface.MoveControls(delta, options);
-			if (result.Equals(delta)) // snap line is not moved.
-			{
-				return _snapGridSurface.MoveControls(delta, options);
-			}
-			SizeF originDist = Diff(delta, result);
-			double snapLineOrigin = Math.Sqrt(originDist.Height * originDist.Height +
-			                                  originDist.Width * originDist.Width);
 			var gridMove = _snapGridSurface.MoveControls(delta, options);
-			if (gridMove.Equals(delta)) // grid is not moved.
-			{
-				return result;
-			}
-			var gridDist = Diff(delta, gridMove);
-			double gridOrigin = Math.Sqrt(gridDist.Height * gridDist.Height +
-										  gridDist.Width * gridDist.Width);
-			return snapLineOrigin < gridOrigin ? result : gridMove;
+			return Combine(delta, result, gridMove);
 		}
 
 		SizeF IDesignSurface.MoveByStep(SizeF delta, MoveControlsOptions options)
 		{
+			// The shorter step wins on each axis, but a surface that would not move along an axis
+			// loses to one that would; if both are zero there, the step is zero on that axis.
 			var result = _snapLinesSurface.MoveByStep(delta, options);
-			double snapLineOrigin = Math.Sqrt(result.Height * result.Height +
-											  result.Width * result.Width);
-			// A zero-length step counts as infinite, so a surface that would not move loses to one
-			// that would; if both are zero, the grid's zero step is returned.
-			if (snapLineOrigin == 0)
-			{
-				snapLineOrigin = Double.PositiveInfinity;
-			}
 			var gridMove = _snapGridSurface.MoveByStep(delta, options);
-			double gridOrigin = Math.Sqrt(gridMove.Height * gridMove.Height +
-										  gridMove.Width * gridMove.Width);
-			if (gridOrigin == 0)
-			{
-				gridOrigin = Double.PositiveInfinity;
-			}
-			return snapLineOrigin < gridOrigin ? result : gridMove;
+			return Combine(SizeF.Empty, result, gridMove);
 		}
 
 		void IDisposable.Dispose()
@@ -90,11 +64,30 @@
 		}
 
 		/// <summary>
-		/// Returns b minus a for each component.
+		/// Takes width and height each from the surface whose value is closer to origin.
 		/// </summary>
-		private SizeF Diff(SizeF a, SizeF b)
+		private static SizeF Combine(SizeF origin, SizeF lines, SizeF grid)
 		{
-			return new SizeF(b.Width - a.Width, b.Height - a.Height);
+			return new SizeF(
+				PickCloser(origin.Width, lines.Width, grid.Width),
+				PickCloser(origin.Height, lines.Height, grid.Height));
+		}
+
+		/// <summary>
+		/// Returns the value closer to origin on one axis, with ties going to the grid. A value
+		/// equal to origin means that its surface does not act on the axis, so the other is used.
+		/// </summary>
+		private static float PickCloser(float origin, float line, float grid)
+		{
+			if (line == origin)
+			{
+				return grid;
+			}
+			if (grid == origin)
+			{
+				return line;
+			}
+			return Math.Abs(line - origin) < Math.Abs(grid - origin) ? line : grid;
 		}
 	}
 }
